Days.Create always returns the days in ascending DaySys order, so a list where Sunday is 1 can only start with Sunday. Screens for places where the week starts on Monday or Saturday have to reorder the result themselves. Let a caller optionally tell Create which DaySys the week starts on. The list should begin there, run upward, and finish with the lower-numbered days. If that number is absent, start at the next higher one; if there is none, keep plain ascending order. Calls that give no first day, and the way days compare, must stay as they are.

Create has one public form, taking a DataSet, and it finishes by calling rList.Sort() and returning rList. The comparison behind the type ends in DaySys.CompareTo, so what comes out is the days by ascending number. Nothing in the signature lets a caller say where the week begins, so the lowest DaySys in the table always leads.

That is a real gap for a list of weekdays, because a week is a cycle and its starting point is a matter of convention. The numbers are fixed by the data; in one existing use DaySys 1 is Sunday and 3 is Tuesday. A caller who wants Monday first today must take the sorted list apart and rebuild it, and each such caller would have to decide separately what happens when the chosen day has no row.

I am adding a second form of Create that also takes a nullable int, firstDaySys. The existing form stays with exactly its present signature and hands over to the new one with null. I prefer that to giving the existing method an optional parameter, since that would change the compiled signature and break assemblies already built against it. The nullable type also suits a setting that may simply not be filled in: null means no preference, and the sorted list is returned directly.

The tempting alternative is to put the first day into the comparison, as the class is its own comparer. I do not want that. Compare works on two Days values and has no place for a week start, so I would need static state or a copy of the setting in every record. Static state would let one caller's preference leak into another's sort, and two records carrying different settings would have no sensible order between them. Compare stays a plain ranking by DaySys.

Instead I leave the sort alone and turn its result round afterwards. A private helper, BeginWeekAt, goes over the sorted days twice: first it adds those with DaySys at or above the first day, then those below it. Because each pass reads an already sorted list, both parts come out ascending without a second sort, and days sharing a number keep the relative order the sort gave them. The helper uses only enumeration, Add and the constructor that takes a capacity. The row count is passed in for that capacity, as each row adds one day.

Take two rows, 3 Tuesday and 1 Sunday. Today Create gives Sunday, Tuesday, and there is no way to ask for anything else. Afterwards the one-argument call still gives Sunday, Tuesday, because null skips the helper. With a first day of 3 the first pass picks Tuesday and the second picks Sunday, so the result is Tuesday, Sunday. With a first day of 1 both days pass the first test and the order is Sunday, Tuesday again.

The same two rows settle the case of a missing day. With a first day of 2 there is no row for Monday, but Tuesday satisfies the at-or-above test, so the list starts with Tuesday and ends with Sunday. With a first day of 9 nothing passes the first test, the second pass adds everything, and the result is plain ascending order. I think that is kinder than throwing: a table that holds only some weekdays is legitimate, and the caller still receives every day once.

A record whose DaySys was never filled in holds 0, which is the property's default according to the header comment. It leads the plain list today. With a first day of 2 it falls in the second pass, so numbers 0, 1, 2 and 7 come back as 2, 7, 0, 1. I accept that, since a 0 from a missing cell cannot be told from a stored 0 once the record is built. The guard for a null DataSet or one without tables now sits in the new form and serves both, so both return null there; an empty table gives an empty list either way.

One consequence deserves a comment. A list started on another day is no longer in the type's natural order, so a caller who sorts it again by that order gets the lowest DaySys first and loses the chosen start. I state this in the summary on the object overload of Compare, and I extend the header comment, which at present says only that the list is sorted before it is returned.

Tests should keep the existing check that the one-argument call gives Sunday before Tuesday, and add the cases above: a first day that is present, one that falls in a gap, one above every number, and an explicit null. A further test should use unsorted rows on both sides of the first day, to show that each part ascends, and one with a null DataSet and a first day should expect null.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of day records from the first table of a DataSet and orders them by their numeric
  * DaySys value. Create reads each row by column name and leaves a property at its default when the
- * column is missing or the cell is null or DBNull. It then sorts the list before returning it.
+ * column is missing or the cell is null or DBNull. It then sorts the list before returning it. A
+ * caller may also name the DaySys the week starts on; the sorted list then begins there and the
+ * lower-numbered days follow at the end.
  * CompareTo and the typed Compare both delegate to the object overload. That overload ranks null
  * and DBNull ahead of any day and otherwise compares DaySys.
  */
@@ -65,6 +67,18 @@
         /// </summary>
         public static HelperLibrary.ArrayList<Days> Create(DataSet ds)
         {
+            return Create(ds, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the week start on the day numbered firstDaySys: that day
+        /// comes first, the higher numbers follow, and the lower numbers close the list. When no
+        /// row has that number the list starts at the next higher one, or stays in plain DaySys
+        /// order if there is none. A null firstDaySys also gives plain DaySys order.
+        /// Returns null in the same cases as the overload without a first day.
+        /// </summary>
+        public static HelperLibrary.ArrayList<Days> Create(DataSet ds, int? firstDaySys)
+        {
             if (ds == null || ds.Tables.Count == 0)
             {
                 return null;
@@ -100,6 +114,10 @@
                 rList.Add(day);
             }
             rList.Sort();
+            if (firstDaySys.HasValue)
+            {
+                return BeginWeekAt(rList, dt.Rows.Count, firstDaySys.Value);
+            }
             return rList;
         }
 
@@ -118,6 +136,8 @@
         /// <summary>
         /// Null and DBNull tie with each other and come first: (null, day) gives -1 and (day,
         /// DBNull) gives 1; any other non-Days argument makes the cast throw InvalidCastException.
+        /// Days rank by DaySys alone. A first day given to Create plays no part here, so sorting
+        /// such a list again puts the lowest DaySys back in front.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -138,5 +158,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Expects days already sorted by DaySys. Each pass keeps that order, so both parts of the
+        /// result ascend and days with equal numbers stay in the order the sort gave them.
+        /// </summary>
+        private static HelperLibrary.ArrayList<Days> BeginWeekAt(HelperLibrary.ArrayList<Days> sortedDays, int dayCount, int firstDaySys)
+        {
+            HelperLibrary.ArrayList<Days> rList = new HelperLibrary.ArrayList<Days>(dayCount);
+
+            foreach (Days day in sortedDays)
+            {
+                if (day.DaySys >= firstDaySys)
+                {
+                    rList.Add(day);
+                }
+            }
+            foreach (Days day in sortedDays)
+            {
+                if (day.DaySys < firstDaySys)
+                {
+                    rList.Add(day);
+                }
+            }
+            return rList;
+        }
     }
 }
